The price endpoint at api/Listino/GetPrezziListino always returns the prices of the articles' accessories together with the prices of the articles themselves. A caller that only wants the article prices for a navigation level has to fetch everything and work out which rows belong to accessories. Let the caller opt out of accessory prices with an optional query-string value named IncludiAccessori. It should default to true, so that existing requests return exactly what they return today. An article that sits on a selected navigation node must keep its price even when it is also another article's accessory.

GetPrezziListino ends in a single price query whose filter ties three conditions together: the price belongs to ListinoId, its Status is not Cancellato, and its article is either the article of a selected node or the RifAccessorio of one of those articles' accessories. The last part is a fixed "or" of two Any calls over RadiceNavigazione. Nothing in the route or in the three Guid parameters influences it, so accessory prices always come along.

That is awkward for a caller that wants a plain price column for the articles at one level. The rows come back as one flat sequence of PrezzoListino, and nothing in the query marks which of the two Any branches let a row in. To separate them, the caller needs its own knowledge of the navigation nodes, which this action has already used on the server. The natural place for the choice is therefore here, where the two reasons for keeping a price are still distinct.

I add a fourth parameter, IncludiAccessori, a bool that defaults to true. It is a simple type and does not appear in the route template, so Web API reads it from the query string, and the default makes it optional when the request leaves it out. The existing URLs with three segments keep matching. A fourth route segment would alter the address shape for everyone, and a second action on the same template would risk an ambiguous match, so an optional value on the same action is the smaller step. C# code that creates a ListinoController directly, with or without a context, is unaffected because no constructor is involved, and any direct call with three arguments still compiles.

For the query, I first build what holds in both cases: the price list match and the Cancellato exclusion, with the Articolo include. Then I add one of two Where clauses. With the option on, it is the same pair of Any calls as now. With it off, only the Any on the node's own article remains. Chained Where calls combine with "and", so the default path is logically the same filter as the present one, merely spelled in two steps, and the final AsNoTracking stays.

I could instead put the flag inside the lambda, in front of the accessory Any. That is shorter, but Entity Framework would probably send the flag as a SQL parameter and keep the accessory subquery in every statement, even when nobody wants its rows. Branching in C# leaves that subquery out of the expression altogether when the option is off, and each of the two filters can be read on its own.

Take a price list with three prices for a selected node: article A on the node, article B referenced by A's accessory, and a cancelled price for A. The present filter returns the prices of A and B and drops the cancelled one. With the new lines, a request without the option, or with IncludiAccessori=true, gives the same two. With IncludiAccessori=false, B fails the remaining Any condition and only the live price of A comes back.

The case to watch is an article that is both. If B also sits on its own selected node, its price must survive with the option off, because it is there in its own right. The remaining Any tests exactly that, so B is returned. Filtering accessories out by excluding every RifAccessorio would have lost it. The node check in front of the price query does not look at the option, so turning accessories off does not alter when the query is reached. If nodes exist but none of their articles has a price in the list, the result is an empty sequence.

A test should pin four things: omitting the argument equals passing true, false drops a price reachable only through an accessory, false keeps an article that is both node and accessory, and cancelled prices or prices of another list stay out either way. The description at the top and the comment on the price query both present accessory prices as unconditional, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Web API GET endpoint that returns the prices in one price list for the articles reached from a
- * navigation tree, plus the prices of those articles' accessories. It first builds an untracked
+ * navigation tree, plus the prices of those articles' accessories unless the caller turns them
+ * off with IncludiAccessori=false in the query string. It first builds an untracked
  * query of navigation nodes, then, if any exist, returns a deferred price query that embeds that
  * node query as a subquery. When no nodes match or an exception is thrown, it logs the error and
  * returns null.
@@ -16,9 +17,13 @@
 {
     public partial class ListinoController : ControllerBase<Listino>
     {
+        // IncludiAccessori is not part of the route: it is read from the query string and can be
+        // omitted. When it is false, only the prices of the articles placed on the selected
+        // navigation nodes are returned.
         [HttpGet]
         [Route("api/Listino/GetPrezziListino/{RadiceNavigazioneId}/{NavigazioneId}/{ListinoId}")]
-        public IQueryable<PrezzoListino> GetPrezziListino(Guid? RadiceNavigazioneId, Guid? NavigazioneId, Guid? ListinoId)
+        public IQueryable<PrezzoListino> GetPrezziListino(Guid? RadiceNavigazioneId, Guid? NavigazioneId, Guid? ListinoId,
+                                                          bool IncludiAccessori = true)
         {
             try
             {
@@ -42,15 +47,28 @@
                 // caller enumerates it, so errors at that point are not caught here.
                 if (RadiceNavigazione != null && RadiceNavigazione.Count() > 0)
                 {
-                    #region prendo i prezzi per quest'articolo nel listino e per i suoi accessori
-                    // A price is kept if its article is a node's article or is referenced by one
-                    // of those articles' accessories. It must also belong to ListinoId and not be
+                    #region prendo i prezzi per quest'articolo nel listino e, se richiesto, per i suoi accessori
+                    // Whatever the option says, a price must belong to ListinoId and not be
                     // marked Cancellato.
-                    return db.PrezziListini.Include(p => p.Articolo)
-                                               .Where(p => ((p.Listino.Id == ListinoId) &&
-                                                            (RadiceNavigazione.Any(n => n.Articolo.Id == p.Articolo.Id) || RadiceNavigazione.Any(n => n.Articolo.Accessori.Any(a => a.RifAccessorio.Id == p.Articolo.Id)))) &&
-                                                            p.Status != Stato.Cancellato)
-                                               .AsNoTracking<PrezzoListino>();
+                    IQueryable<PrezzoListino> prezzi = db.PrezziListini.Include(p => p.Articolo)
+                                                                       .Where(p => p.Listino.Id == ListinoId &&
+                                                                                   p.Status != Stato.Cancellato);
+
+                    if (IncludiAccessori)
+                    {
+                        // A price is kept if its article is a node's article or is referenced by
+                        // one of those articles' accessories.
+                        prezzi = prezzi.Where(p => RadiceNavigazione.Any(n => n.Articolo.Id == p.Articolo.Id) ||
+                                                   RadiceNavigazione.Any(n => n.Articolo.Accessori.Any(a => a.RifAccessorio.Id == p.Articolo.Id)));
+                    }
+                    else
+                    {
+                        // Only the nodes' own articles count. An article that is also an accessory
+                        // of another one is still kept if it has a node of its own.
+                        prezzi = prezzi.Where(p => RadiceNavigazione.Any(n => n.Articolo.Id == p.Articolo.Id));
+                    }
+
+                    return prezzi.AsNoTracking<PrezzoListino>();
                     #endregion
                 }
                 else
